ECMFileContent carries three values, yet each one is spelled out twice: once as a documented private field and again as a public property whose accessors only pass that field through. The repetition hides the little that matters here, namely the notes on what the disposition method is expected to hold and where the file name comes from. Please reduce the class to a single declaration per value. Callers must notice nothing: same public names and types, still readable and writable, still no validation on assignment, and those two notes kept next to the properties they describe.

ECMFileContent is a plain carrier for a file's content, a disposition method and a file name. Today each of these exists as a private field with its own summary comment (_fileContent, _contentDispositionMethod, _fileName) and as a public property over that field. Every getter is a bare return and every setter is a bare assignment of value. Nothing is computed, checked, converted or raised along the way, so the fields hold no state that the properties do not already expose completely.

The cost is mostly to the reader. To learn that FileContent does nothing special, I have to read a field, a getter body and a setter body, and then do it twice more. The field comments say nothing useful either: "File name." above _fileName only repeats the identifier. Meanwhile two comments do carry information. One says the disposition method is expected to be inline or attachment but is not checked, the other says the file name comes from the request and not from the stored content. Both sit inside getter bodies, surrounded by boilerplate.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and get and set keep the semantics the hand-written accessors have. With no named fields left, the whole Attributes region has no purpose, so it goes as well; leaving an empty region or an unused field behind would defeat the point. I keep the accessors on separate lines inside the existing braces, which matches the brace style around them and leaves a natural spot for the two notes.

I consider and reject two other directions. Making the setters private would be tidy for an object that is normally filled once, but the setters are public today and another file may assign through them, so that would be a change of contract and not a simplification. Checking the method in the ContentDispositionMethod setter is also out: the comment there states plainly that a value assigned directly is kept as given, and rejecting or normalising it would alter results. That statement stays true with an auto-implemented setter, so the comment can stay word for word, only moved up to sit above the accessors.

Concretely, take an instance whose ContentDispositionMethod is assigned "attachment". At present the setter stores that string in _contentDispositionMethod and the getter returns it; afterwards the compiler-provided storage holds the same string and the getter returns "attachment" again. If somebody assigns "preview", which is neither of the expected values, both forms return "preview" unchanged. A FileName that is never assigned reads as null in both forms, since reference-type storage starts out as null whether I name it or the compiler does.

For callers the surface is the same. The facades build this object with three arguments, a file content, a disposition method and a file name, and the response info class exposes a property of this type; none of that depends on how the values are stored. Any code inside the class that still used one of the old field names would fail to compile, so a leftover reference cannot slip through silently. Because the fields are private, no other class can name them in ordinary code.

The one thing that could see the difference is something that looks at private members by name, such as reflection or a field-based serializer. The class declaration has no serialization attribute on it, so I think that is unlikely, but a quick search for the old field names as strings is worthwhile. Auto-implemented properties also need a C# 3 or later compiler; the project's language level probably allows that, and a build settles it.

A test for this should pin behaviour and leave the storage alone. Assigning each of the three properties and reading it back should give the same reference. The disposition method deserves one case with an unexpected value such as "preview", so that the absence of checking stays deliberate. A case that reads a property nobody has assigned and expects null completes the picture. All of these should hold before and after, which is the measure of whether this really is only a simplification.

@@ -12,24 +12,6 @@
     /// </summary>
     public class ECMFileContent
     {
-        #region Attributes
-
-        /// <summary>
-        /// The information about the fileContent
-        /// </summary>
-        private CFileContent _fileContent;
-
-        /// <summary>
-        /// Content Disposition Method
-        /// </summary>
-        private string _contentDispositionMethod;
-
-        /// <summary>
-        /// File name.
-        /// </summary>
-        private string _fileName;
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -37,14 +19,8 @@
         /// </summary>
         public CFileContent FileContent
         {
-            get
-            {
-                return _fileContent;
-            }
-            set
-            {
-                _fileContent = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -52,16 +28,10 @@
         /// </summary>
         public string ContentDispositionMethod
         {
-            get
-            {
-                // Expected to be inline or attachment; the setter does not check, so a value
-                // assigned directly is kept as given.
-                return _contentDispositionMethod;
-            }
-            set
-            {
-                _contentDispositionMethod = value;
-            }
+            // Expected to be inline or attachment; the setter does not check, so a value
+            // assigned directly is kept as given.
+            get;
+            set;
         }
 
         /// <summary>
@@ -70,15 +40,9 @@
         /// <value>The name of the file.</value>
         public string FileName
         {
-            get
-            {
-                // Comes from the request's file name, not from the stored content.
-                return _fileName;
-            }
-            set
-            {
-                _fileName = value;
-            }
+            // Comes from the request's file name, not from the stored content.
+            get;
+            set;
         }
         #endregion
 
